The heartbeat can be started but never stopped: once running, it ends only when the game is over or the game controller is gone. Starting it again while an earlier one is still alive leaves both sending, so the other player gets twice the traffic.

Please let the game stop the heartbeat at any time, and let whoever starts it choose the number of seconds between beats. A plain start must keep today's three seconds, and so must a zero or negative interval. Starting again should replace the running heartbeat, so that only one ever sends.

StartHeartbeat does one thing today: if there is an instance, it starts CoroutineHeartbeat and forgets about it. The coroutine loops while GameController.Instance exists and IsGameOver is false, sends NetHeartbeat to the others, and waits three seconds. Nothing records that a loop is running, so nothing can end one from outside, and nothing notices when a second one begins.

The duplicate case needs no strange caller. Suppose the heartbeat starts at second 0, the game ends at second 4 and a new game starts the heartbeat at second 5, with this component still alive. The first loop is asleep between seconds 3 and 6, so it never sees the moment when the game was over. It wakes at second 6, finds a game that is not over, and carries on. The other player then gets beats at 5, 6, 8, 9 and so on. Whether this component outlives a game is something I still have to check, but the loop itself offers no protection.

A direct second call shows the same thing more simply. With calls at seconds 0 and 1, the present code sends at 0, 1, 3, 4, 6 and 7. What I want is 0, 1, 4 and 7: the second call sends at once, as it does now, and from then on only its own rhythm counts. Replacing the older loop is better than ignoring the new call, because the new call may carry a different interval, and because a caller who starts the heartbeat today gets an immediate beat and should keep getting one.

To get there I give each loop a number. The component holds the current number in _heartbeatRun, StartHeartbeat raises it and passes the new value to the coroutine, and the loop continues only while its own number is still the current one. In the example, the loop from second 0 holds 1, the call at second 1 makes the current number 2, and when the first loop wakes at second 3 it compares 1 with 2 and leaves without sending. The same comparison settles the game-over case: the old loop wakes at second 6 and ends.

The obvious alternative is to keep the Coroutine that StartCoroutine returns and hand it to StopCoroutine. That would work on recent Unity versions, but the overload taking a Coroutine is missing from older ones, and I would rather not tie this to an engine version I have not confirmed. StopAllCoroutines is out of the question for this purpose, since it would also stop any other coroutine running on this component, and message handling has its own here. The number costs one integer, and a superseded loop merely sleeps out its last wait.

Stopping then falls out almost for free. StopHeartbeat raises the number without starting anything, so no loop matches it any more. For a heartbeat started at second 0 and stopped at second 4, the present program has no way to avoid the beat at second 6; with the number moved on, the last beat is the one at second 3. Calling stop when nothing runs is harmless, and so is calling it twice, because the next start takes a fresh number anyway. Without an instance it does nothing, just as the start method does.

The interval becomes an optional parameter whose default is a constant of 3f, which takes over from the literal inside the wait. GameController calls StartHeartbeat() with no arguments, and that call still compiles and still means three seconds between beats. I prefer the optional parameter to a public field on the component, because the choice belongs to whoever starts the heartbeat and should not change halfway through a running loop.

An interval of zero or less needs a decision. WaitForSeconds with 0 would resume on the next frame, so the loop would send a network message every frame, which nobody wants from a heartbeat. I fall back to the default there. Passing 0 or -1 therefore gives beats at 0, 3 and 6, while passing 5 gives 0, 5 and 10. I do not cap large values: the other side probably has a limit on how long it tolerates silence, and the caller has to stay under it. I say so in the parameter's comment instead of guessing a number here.

The name and target of the sent message stay as they are, so a client with this behaviour can talk to one without it. The game-over test also stays in the loop condition next to the new comparison, so a heartbeat that nobody stops still ends by itself as before.

A test should pin down the count of beats over time. Two starts one second apart must give a single series after the second call; a stop must be followed by silence, and a later start must send immediately. A start without arguments and a start with 0 should both show three-second spacing. The case most worth having is game over followed by a new start within three seconds, since that is where the old loop survives today.

@@ -7,6 +7,13 @@
 {
 	private static NetworkMessageController _instance;
 	private Queue<NetMessageBase> _msgQueue = new Queue<NetMessageBase>();
+
+	// Seconds between two heartbeats unless the caller asks for another interval
+	private const float DefaultHeartbeatInterval = 3f;
+
+	// Number of the heartbeat loop that is allowed to send. Starting or stopping the heartbeat
+	// raises it, so a loop that wakes up with an older number ends without sending.
+	private int _heartbeatRun = 0;
 
 	#region Unity, Init, Destroy
     private void Awake()
@@ -101,13 +108,38 @@
     }
 
     /// <summary>
-    /// Called from the server to start the heartbeat coroutine
+    /// Called from the server to start the heartbeat coroutine. Only one heartbeat sends at a
+    /// time: starting it again replaces the running one, so this also changes the interval.
     /// </summary>
-	public static void StartHeartbeat()
+    /// <param name="interval">
+    /// Seconds between two heartbeats. Zero or less means the default. Keep it below the time
+    /// the other player waits for a heartbeat.
+    /// </param>
+	public static void StartHeartbeat(float interval = DefaultHeartbeatInterval)
 	{
 		if (_instance != null)
 		{
-			_instance.StartCoroutine(_instance.CoroutineHeartbeat());
+			// Without a real wait the loop would send on every frame
+			if (interval <= 0f)
+			{
+				interval = DefaultHeartbeatInterval;
+			}
+
+			_instance._heartbeatRun++;
+			_instance.StartCoroutine(_instance.CoroutineHeartbeat(_instance._heartbeatRun, interval));
+		}
+	}
+
+    /// <summary>
+    /// Stops the heartbeat before the game is over. Nothing more is sent until StartHeartbeat
+    /// is called again. Does nothing if no heartbeat is running.
+    /// </summary>
+	public static void StopHeartbeat()
+	{
+		if (_instance != null)
+		{
+			// No loop holds the new number, so a sleeping one ends when it wakes up
+			_instance._heartbeatRun++;
 		}
 	}
 	#endregion
@@ -139,18 +171,21 @@
     }
 
     /// <summary>
-    /// Sends a heartbeat message to the other player if the game is still running
+    /// Sends a heartbeat message to the other player if the game is still running and the
+    /// heartbeat has been neither stopped nor started again
     /// </summary>
+    /// <param name="run">Number of this loop, compared with the current one before each send.</param>
+    /// <param name="interval">Seconds to wait between two heartbeats.</param>
     /// <returns></returns>
-    IEnumerator CoroutineHeartbeat()
+    IEnumerator CoroutineHeartbeat(int run, float interval)
     {
-        while (GameController.Instance != null && !GameController.Instance.IsGameOver)
+        while (run == _heartbeatRun && GameController.Instance != null && !GameController.Instance.IsGameOver)
         {
             ConsoleNGUI.Log("Sending Heartbeat...");
 
             tno.Send("NetHeartbeat", Target.Others);
 
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(interval);
         }
 
         yield break;
